Committing the edits of a window gives its caller no outcome. When a field holds text that cannot be converted or that breaks a validation rule, the value stays out of its source, yet the window has no way to learn this and may close as if everything were saved. The offending field may even sit on a tab the user has never opened. Let both existing commit calls hand back the first element left with a validation error, or null when there is none. Every other field must still be committed, and present calls must keep compiling.

Both public methods return void, and the private UpdateSource does too. For each edit property the helper finds the binding expression, skips one-way and one-time bindings, calls exp.UpdateSource() and moves on. WPF does not throw when a conversion or a validation rule fails there. It records a validation error on the expression and leaves it to the caller to look. Nobody looks here, so the one moment at which the failure is cheaply known passes unused.

That matters because these bindings are explicit: according to the class comment, an edit reaches its source only when the window commits. A failed conversion therefore shows up for the first time during this walk, probably just before the window closes. The walk also covers tabs that were never shown, so the red error border may appear on a page the user is not looking at.

I considered returning a plain bool. It would be enough to keep a window open, but with several tabs the window would then have to search the same tree again to find the culprit. Returning the element itself answers both questions: null means nothing was refused, anything else is the control to lead the user to. A list of all failures would say more, but a window can only focus one control at a time, and after a correction the next commit names the next one. Throwing is out, because it would stop the walk halfway and break callers that expect none.

The error has to be read from the expression directly after its own update. BindingExpression.HasError does exactly that and stays limited to the bindings that are really committed. Asking Validation about the whole element would also count errors on properties this class never writes. So the helper now returns false if any of its expressions has an error after updating, and it keeps looping through the remaining properties either way.

The recursion needs the same care. It must not stop at the first failure, since today every field gets its update, and a field further down should not lose its edit because an earlier one is bad. I call the method for each child first and only then decide whether its result is worth keeping. The first non-null result wins, and a parent comes before its children, so the answer follows the order of the logical tree.

Take a grid with two text boxes bound to integers, the sources holding 5 and 7, and the user typing "abc" and "9". Under the present lines the first source stays 5, the second becomes 9, and the caller gets nothing back. Under the new lines the sources end up the same, but the call returns the first text box. With "6" and "9" both sources are written and the result is null. If both boxes hold letters, both updates are tried and the first box is returned.

Two limits deserve a mention. A binding that validates through IDataErrorInfo writes the value first and reports the error afterwards, so a returned element does not always mean that its source is untouched; that is why the comment speaks of a validation error left behind. And a setter that throws is only recorded as an error if the binding asks for exceptions to be validated. Without that, HasError stays false and the field counts as accepted, so it is still to be checked whether the windows' bindings need that setting.

ConfigWindow and EditUserWindow call these methods as plain statements, so a return value in place of void leaves them compiling and behaving as before until they choose to use it. ApplyChangeProperty1 has to pass the result through, or the user window would be left out. Tests should pin down null for a clean grid, the right element for one bad field, the first of two bad fields, and above all that a good field after a bad one still reaches its source.

@@ -9,6 +9,8 @@
     /// Применение изменений. The edit windows bind their fields with UpdateSourceTrigger=Explicit,
     /// so an edit reaches its source only when the window commits: these methods push the value
     /// of every bound edit property below the grid into its source.
+    /// They return the first element that is left with a validation error, so that the window
+    /// can stay open and lead the user to the field.
     /// </summary>
     public static class Options
     {
@@ -30,40 +32,62 @@
         /// Walks the logical tree, which holds the content of every tab of a TabControl, also the
         /// tabs that were never shown (ConfigWindow).
         /// </summary>
-        public static void ApplyChangeProperty(DependencyObject element)
+        /// <returns>
+        /// The first element, in the order of the tree, with a validation error on a committed
+        /// binding, or null when there is none. An error does not stop the walk: the edits of
+        /// all other elements are still committed.
+        /// </returns>
+        public static DependencyObject ApplyChangeProperty(DependencyObject element)
         {
-            UpdateSource(element);
+            DependencyObject rejected = UpdateSource(element) ? null : element;
             foreach (object child in LogicalTreeHelper.GetChildren(element))
             {
                 DependencyObject d = child as DependencyObject;
                 if (d != null)
                 {
-                    ApplyChangeProperty(d);
+                    DependencyObject rejectedChild = ApplyChangeProperty(d);
+                    if (rejected == null)
+                    {
+                        rejected = rejectedChild;
+                    }
                 }
             }
+            return rejected;
         }
 
         /// <summary>
         /// The same for EditUserWindow, whose bound fields are children of the grid itself.
         /// </summary>
-        public static void ApplyChangeProperty1(Grid grid)
+        /// <returns>
+        /// The first element with a validation error, or null when there is none.
+        /// </returns>
+        public static DependencyObject ApplyChangeProperty1(Grid grid)
         {
-            ApplyChangeProperty(grid);
+            return ApplyChangeProperty(grid);
         }
 
         /// <summary>
         /// One-way and one-time bindings have nothing to write back and are left alone.
         /// </summary>
-        static void UpdateSource(DependencyObject element)
+        /// <returns>
+        /// False when one of the updated bindings has a validation error after its update.
+        /// </returns>
+        static bool UpdateSource(DependencyObject element)
         {
+            bool accepted = true;
             foreach (DependencyProperty property in editProperties)
             {
                 BindingExpression exp = BindingOperations.GetBindingExpression(element, property);
                 if (exp != null && exp.ParentBinding.Mode != BindingMode.OneWay && exp.ParentBinding.Mode != BindingMode.OneTime)
                 {
                     exp.UpdateSource();
+                    if (exp.HasError)
+                    {
+                        accepted = false;
+                    }
                 }
             }
+            return accepted;
         }
     }
 }
